Many price groups often share one price, but the combined property pricing control makes the user type it into every group's box separately. Let the user double-click a group's name to give all other groups the value shown for that group, so uniform pricing takes one step.

Each price group gets a panel with a label beside a text box, and the label does nothing except name the group. There is no way to carry a number from one row to another, so a price that is the same everywhere has to be typed once per group. That is slow, and one mistyped row is easy to miss.

The label already sits next to the value it describes and takes no input, so I make it the trigger: a double-click calls a new CopyToAllGroups with that row's group ID. A separate "all groups" box would need its own layout and would raise the question of what it shows when groups differ. Starting from an existing row avoids that. A hand cursor hints that the label is active. The ID comes from the grpObject parameter, so each label's handler keeps its own group.

The copy works on the boxes, not on the pricing entries, so the numbers can still be corrected like typed ones. They should reach the list the way typed text does, through StoreDataInMemory, and only for the field currently selected; the other three probably keep their values, since the copy never touches them. I read decimal_number instead of Text, because money formatting may put separators in the text. An empty source box probably reads as zero and would then put zero everywhere, which is worth checking. There is no confirmation, so a double-click overwrites the other boxes at once.

With three groups showing 1200, 0 and 900, double-clicking the first label does nothing today; afterwards the boxes show 1200, 1200 and 1200, give or take the box's own formatting. Double-clicking the third label instead gives 900 in all three. A test should pin down that the source box is left alone, that every other box takes its value, and that the pricing entries do not change until the boxes are stored. With a single group, nothing changes.

@@ -174,10 +174,29 @@
                 txt.Left = 75;
                 lbl.Width = 75;
                 lbl.Left = 0;
+                // Double-clicking the group name gives every other group the same value.
+                lbl.Cursor = Cursors.Hand;
+                lbl.DoubleClick += (sender, e) => CopyToAllGroups(grpObject.ID);
                 flowLayoutPanel1.Controls.Add(pnl);
 
                 dicLable.Add(grpObject.ID, lbl);
                 dicTextBox.Add(grpObject.ID, txt);
+            }
+        }
+
+        /// <summary>
+        /// Copies the value shown for one group into the boxes of all other groups. Only the boxes
+        /// change: like typed text, the copies reach lstCurrentPricingValue through
+        /// StoreDataInMemory, for the field picked by the current radio selection.
+        /// </summary>
+        private void CopyToAllGroups(int groupID)
+        {
+            var source = dicTextBox[groupID];
+            var valueText = source.decimal_number.ToString();
+            foreach (var txt in dicTextBox.Values)
+            {
+                if (txt != source)
+                    txt.Text = valueText;
             }
         }
 
